The attribute names under which a log view's options are saved are typed out as separate string literals, once where the setting element is written and again where it is read. Nothing ties the two spellings together, so a slip in either one compiles cleanly and that option quietly stops surviving a save and reload. Each saved name should be stated in one place only, so that writing and reading cannot drift apart. Layouts that are already saved must keep loading, and the saved output must stay exactly as it is today.

DoSerialize and DoDeserialize share a contract made of ten attribute names: ZalnovioLog, DisplayCount and eight visibility switches. Today that contract exists only as matching string literals. One method passes "DisplayCount" to SetAttributeValue, the other passes "DisplayCount" to GetAttributeValue, and the same goes for the other nine. So there are twenty literals for ten facts, and the only thing that keeps each pair in step is that somebody typed it the same way twice.

All ten pairs agree right now, so this is not a repair of a broken option. The weakness is what happens at the next change. If someone adds a switch, or touches one of these lines, and types "Title2IsVisble" on the writing side, the compiler has no opinion. The element gets an attribute nobody reads, and the load asks for "Title2IsVisible", which is not there. The read calls pass no fallback, so the result is whatever GetAttributeValue gives for a missing attribute, probably false for a bool. The user would see a hidden title after a reload and no error that points to the cause.

I want each name declared once as a private string constant and used by both methods. A misspelt identifier then fails to compile, and a misspelt value inside the constant at least affects both directions equally. The names are of interest only to these two methods, so private is the right visibility. I give them an Attr prefix because the bare names are already taken by the properties, and the prefix says what the string is for.

The obvious alternative is nameof on the properties, since every attribute name equals a property name today. It is shorter, but I think it is the wrong coupling here. These strings are a stored format. With nameof, an ordinary rename of DisplayCount would change the attribute name in both methods at once, a round trip would still succeed, and every layout saved before the rename would lose its value. Constants keep the saved name independent of what the property is called, which is also how the literals behave now. A short comment above the constants should say that their values are part of saved layouts, so that nobody tidies them up later.

Nothing in the output moves. Take a view with DisplayCount 25 and Title2IsVisible false. The present lines write DisplayCount="25" and Title2IsVisible="false" and read both back under those names. With AttrDisplayCount equal to "DisplayCount" and AttrTitle2IsVisible equal to "Title2IsVisible", the same calls receive the same strings, so the element and the loaded values are identical. The order of the SetAttributeValue calls has to stay as it is too, because it decides the order of attributes in the XML.

The log reference deserves the same care. It is saved through _zalnovioLog?.ID, and when no log is selected the value is null, so SetAttributeValue adds no attribute. On load the string found under that name goes to GetUserLog. I only replace the name argument on both sides, so the missing-attribute case reaches the logger service just as it does now. Whether that service copes well with an absent ID is a separate question that I leave alone.

Callers are not affected. The log view's view model reads and sets properties such as OpenFolderIsVisible, TimeStampIsVisible and ZalnovioLog on the setting, and the view itself creates the setting with the parameterless constructor. None of them deals with attribute names, and no public member changes its name, type or behaviour.

A test should pin the stored format and not just the round trip. It should serialize a setting and check for the ten attribute names spelt out as literals in the test, because a round trip alone would pass even if a constant had the wrong value. A second case should load a handwritten element with mixed true and false switches and check each property, which catches two constants being swapped between neighbouring lines. Both methods are protected, so the test probably has to go through the base class or a small derived class.

@@ -17,6 +17,21 @@
     public class HMILogViewSetting : HMIInputSettingBase
     {
         #region Private Fields
+
+        /// <summary>
+        /// Attribute names shared by DoSerialize and DoDeserialize. The values are part of saved
+        /// layouts, so they must stay as they are even if a property is renamed.
+        /// </summary>
+        private const string AttrZalnovioLog = "ZalnovioLog";
+        private const string AttrDisplayCount = "DisplayCount";
+        private const string AttrOpenFolderIsVisible = "OpenFolderIsVisible";
+        private const string AttrClearIsVisible = "ClearIsVisible";
+        private const string AttrSearchIsVisible = "SearchIsVisible";
+        private const string AttrTitle1IsVisible = "Title1IsVisible";
+        private const string AttrTitle2IsVisible = "Title2IsVisible";
+        private const string AttrGridLineIsVisible = "GridLineIsVisible";
+        private const string AttrTimeStampIsVisible = "TimeStampIsVisible";
+        private const string AttrLogLevelIsVisible = "LogLevelIsVisible";
 
         /// <summary>
         /// Saved by reference: only its ID goes to XML, and on load the logger service returns the
@@ -120,16 +135,16 @@
         {
             // The ZalnovioLog attribute holds the ID written by DoSerialize, and GetUserLog turns
             // it back into the log object.
-            _zalnovioLog = _loggerService.GetUserLog(ele.GetAttributeValue<string>("ZalnovioLog"));
-            _displayCount = ele.GetAttributeValue<int>("DisplayCount");
-            _openFolderIsVisible = ele.GetAttributeValue<bool>("OpenFolderIsVisible");
-            _clearIsVisible = ele.GetAttributeValue<bool>("ClearIsVisible");
-            _searchIsVisible = ele.GetAttributeValue<bool>("SearchIsVisible");      
-            _title1IsVisible = ele.GetAttributeValue<bool>("Title1IsVisible");
-            _title2IsVisible = ele.GetAttributeValue<bool>("Title2IsVisible");
-            _gridLineIsVisible = ele.GetAttributeValue<bool>("GridLineIsVisible");
-            _timeStampIsVisible = ele.GetAttributeValue<bool>("TimeStampIsVisible");
-            _logLevelIsVisible = ele.GetAttributeValue<bool>("LogLevelIsVisible");
+            _zalnovioLog = _loggerService.GetUserLog(ele.GetAttributeValue<string>(AttrZalnovioLog));
+            _displayCount = ele.GetAttributeValue<int>(AttrDisplayCount);
+            _openFolderIsVisible = ele.GetAttributeValue<bool>(AttrOpenFolderIsVisible);
+            _clearIsVisible = ele.GetAttributeValue<bool>(AttrClearIsVisible);
+            _searchIsVisible = ele.GetAttributeValue<bool>(AttrSearchIsVisible);
+            _title1IsVisible = ele.GetAttributeValue<bool>(AttrTitle1IsVisible);
+            _title2IsVisible = ele.GetAttributeValue<bool>(AttrTitle2IsVisible);
+            _gridLineIsVisible = ele.GetAttributeValue<bool>(AttrGridLineIsVisible);
+            _timeStampIsVisible = ele.GetAttributeValue<bool>(AttrTimeStampIsVisible);
+            _logLevelIsVisible = ele.GetAttributeValue<bool>(AttrLogLevelIsVisible);
         }
 
         /// <summary>
@@ -141,18 +156,18 @@
             var eleSetting = new XElement(SegSetting);
             // With no log selected, the null-conditional yields null, and XElement then leaves the
             // attribute out.
-            eleSetting.SetAttributeValue("ZalnovioLog", _zalnovioLog?.ID);
+            eleSetting.SetAttributeValue(AttrZalnovioLog, _zalnovioLog?.ID);
             // These values are read through the public properties, which return the same fields;
             // each attribute name matches the one DoDeserialize reads.
-            eleSetting.SetAttributeValue("DisplayCount", DisplayCount);
-            eleSetting.SetAttributeValue("OpenFolderIsVisible", OpenFolderIsVisible);
-            eleSetting.SetAttributeValue("ClearIsVisible", ClearIsVisible);
-            eleSetting.SetAttributeValue("SearchIsVisible", SearchIsVisible);
-            eleSetting.SetAttributeValue("Title1IsVisible", Title1IsVisible);
-            eleSetting.SetAttributeValue("Title2IsVisible", Title2IsVisible);
-            eleSetting.SetAttributeValue("GridLineIsVisible", GridLineIsVisible);
-            eleSetting.SetAttributeValue("TimeStampIsVisible", TimeStampIsVisible);
-            eleSetting.SetAttributeValue("LogLevelIsVisible", LogLevelIsVisible);
+            eleSetting.SetAttributeValue(AttrDisplayCount, DisplayCount);
+            eleSetting.SetAttributeValue(AttrOpenFolderIsVisible, OpenFolderIsVisible);
+            eleSetting.SetAttributeValue(AttrClearIsVisible, ClearIsVisible);
+            eleSetting.SetAttributeValue(AttrSearchIsVisible, SearchIsVisible);
+            eleSetting.SetAttributeValue(AttrTitle1IsVisible, Title1IsVisible);
+            eleSetting.SetAttributeValue(AttrTitle2IsVisible, Title2IsVisible);
+            eleSetting.SetAttributeValue(AttrGridLineIsVisible, GridLineIsVisible);
+            eleSetting.SetAttributeValue(AttrTimeStampIsVisible, TimeStampIsVisible);
+            eleSetting.SetAttributeValue(AttrLogLevelIsVisible, LogLevelIsVisible);
             return eleSetting;
         }
 
